The woodcutter wraps its tree index at a hard-coded 99. A forest with fewer coins throws an out-of-range error, and one with more never has its extra trees visited. Each lap also skips the first tree. It should walk whatever coins exist, tolerate missing ones, and never skip or crash.

Today `Update` checks `treetokill > 99`. When that holds, it resets the index to 0 but leaves `nearesttree` pointing at the previous tree for that frame. The rest of the frame then judges that stale tree. It is normally the one just felled at scale 0.5, or one skipped for being small. Either way the else branch runs `treetokill++`, so coin 0 is passed over on every lap without ever being looked at. The bound also ignores how many coins `coingenerator` really holds. With fewer than 100, `coingenerator.coins[treetokill]` reads past the end. With more, everything past index 99 is never visited.

I want the bound to come from the collection itself. `coins` is indexed like an array here and is probably a `GameObject[]`, so I compare against `coins.Length`. I do the wrap first and then always read the current index, so the wrapping frame looks at coin 0 instead of the old tree. That also removes the "keeps the previous tree" quirk described in the comment, and I update that comment. I don't use the `numberoftrees` field as the bound, because it is only a configured value and not the real count.

Two edge cases come with this. With an empty `coins` array, even index 0 is out of range, so in that case I set `nearesttree` to null instead of indexing. A coin may also be destroyed at runtime. The existing `nearesttree != null` check runs only after `nearesttree.transform.localScale` has already been dereferenced, so it protects nothing. I add the null test to the scale condition itself. A missing tree then falls into the else branch and the index simply moves on, the same as for a regrowing tree. If the woodcutter is carrying wood, the trip home still works, because that branch never touches `nearesttree`. With no coins at all, the index bounces between 0 and 1 and nothing else happens.

Take 100 coins with `coins[99]` just felled, so `treetokill` becomes 100. Now the next frame sets the index to 0, sees the 0.5 tree and moves to 1, so coin 0 is skipped. After the change that frame reads `coins[0]` and walks to it if it is full-size. Take 60 coins at index 60. Now that throws. After the change it wraps to 0. A test should cover a short coin array, confirm that coin 0 is targeted after a lap, and include a destroyed coin in the middle.

@@ -45,21 +45,18 @@
             woodbar.transform.localScale = Vector3.zero;
         }
         woodbackpack.transform.position = this.transform.position + new Vector3(0, 7, 0);
-        // The index wraps after the 100 coins. On the wrapping frame, nearesttree keeps the
-        // previous tree.
-        if (treetokill > 99)
+        // The index wraps after the last coin, whatever their number, and the wrapping frame
+        // already reads the first coin so no tree is skipped. Without coins there is no tree.
+        if (treetokill >= coingenerator.coins.Length)
         {
             treetokill = 0;
         }
-        else
-        {
-            nearesttree = coingenerator.coins[treetokill];
-        }
+        nearesttree = coingenerator.coins.Length > 0 ? coingenerator.coins[treetokill] : null;
         if (woodinpocket < backpack)
         {
             // Only a tree at exactly the full scale of 2 counts. Smaller ones are still regrowing,
-            // so the index moves past them.
-            if(nearesttree.transform.localScale == new Vector3(2f,2f,2f))
+            // and missing ones cannot be felled, so the index moves past them.
+            if(nearesttree != null && nearesttree.transform.localScale == new Vector3(2f,2f,2f))
             {
                 if (nearesttree != null)
                 {
